Archived PNG, GIF and TIFF files cannot be previewed. Asking for a thumbnail of such a revision fails with the "wird für Vorschaudateien nicht unterstützt" error, although screenshots and scans in these formats are ordinary archive content. Please support the extensions PNG, GIF, TIF and TIFF, in both normal and high quality, and report them among the supported file extensions. Transparent areas should appear white, since a JPEG has no transparency and dark text on black would be unreadable. Multi-page files show their first page. Very large scans should not need a second full-size copy in memory. Previews for the existing formats stay as they are.

The gate for a preview is the extension check in LoadDateiThumbnailAsync: if ThumbnailSupportedFileExtensions does not contain the revision's Dateiendung, compared ordinally and without regard to case, an AlvedorDataException is thrown. That list is the union of four per-type lists with eight extensions in all, and for pictures it offers only JPG, JPEG and BMP. So a PNG screenshot or a scanned TIFF never reaches a renderer, even though the image renderer opens its input with Image.FromStream, which reads PNG, GIF and TIFF as well.

The tempting fix is to write four more strings into the existing image list. That would get past the gate, but I don't think the result would be good enough. The renderer ends by saving as ImageFormat.Jpeg, and JPEG has no alpha channel. Fully transparent pixels usually carry zero in all colour channels, so a logo or diagram with a transparent background would most likely come out on black, and dark text on it would vanish. A preview like that is arguably worse than an honest error.

There are two further differences between these formats and the present ones. GIF is always palette based, and PNG and TIFF often are, and GDI+ refuses to create a Graphics on an indexed bitmap. I can't tell from here whether ReduceImage creates its target in the source's pixel format; if it does, palette images would fail there. Drawing the picture onto a plain 24-bit canvas first removes both the alpha and the palette question, whatever ReduceImage does with its input.

So I want a flattening step between the orientation fix and the final reduction: a white Format24bppRgb bitmap, with the picture drawn over it. Default compositing blends partly transparent pixels with the white, which is what a viewer on a white page would show. The existing order stays useful, because FixedSize needs the orientation tag of the loaded image, and a freshly created bitmap doesn't carry that tag. Turning first and flattening second keeps rotated TIFFs upright.

Size is the part that needs care. A bilevel TIFF is compact on disk, but a 24-bit copy needs three bytes per pixel. A large-format drawing scanned at 19866 by 28087 pixels would take roughly 1.7 GB as a full-size canvas, only to be shrunk to a thumbnail straight afterwards. I therefore limit the canvas to twice the thumbnail box in each direction, 848 by 1200 for normal quality and 1696 by 2400 for high quality, and let DrawImage scale while it draws. For that drawing the canvas becomes 848 by 1199, about 3 MB.

Why twice the box and not the box itself? ReduceImage remains the one place that decides the final dimensions, and I would rather not duplicate its rules or depend on exactly how it rounds. With some spare pixels it still has something to reduce, and the memory cost is trivial. The factor never goes above 1, so a 64 by 64 icon gets a 64 by 64 canvas and is handed on without being blown up by my step.

Take a PNG of 3000 by 2000 pixels with a transparent background, requested in normal quality with Dateiendung "png". Today the check finds no match and the caller gets "Der Dateityp png wird für Vorschaudateien nicht unterstützt!". Afterwards "png" matches "PNG", the image is loaded and turned if its tag says so, and the canvas size is worked out: 848 / 3000 is about 0.283 and 1200 / 2000 is 0.6, so the smaller factor applies and the canvas is 848 by 565. The background is white, and ReduceImage then receives the 424 by 600 target just as it does for a JPG.

The opposite extreme is a very narrow strip, say 4 by 20000 pixels. The factor is 1200 / 20000, or 0.06, and the width works out at 0.24, which rounds to zero. A Bitmap of width zero throws, so each side is held at a minimum of 1. It's an unlikely file, but the guard costs nothing and the arithmetic is wrong without it.

I keep the new extensions in a list of their own instead of deciding by the loaded image's RawFormat. The list decides the route by extension, as the existing checks for the other types do, and JPG, JPEG and BMP continue through precisely the path they take now. RawFormat would also catch a PNG stored under a .jpg name and change its preview, and existing previews are meant to stay as they are. The flag on GetMemoryStreamImage defaults to false, so the present call needs no change.

Since the lists still share no entry, at most one renderer runs per file, and the independent checks remain safe. Their comment counts four and has to say five; likewise the summary above the union must speak of five lists and twelve extensions, and the remark at the gate must count twelve. The overview at the head of the file names the formats too, so it gets the new ones.

Multi-page TIFFs and animated GIFs need no extra handling: Image.FromStream starts on the first frame, and that frame is what gets drawn. A TIFF variant that GDI+ can't decode throws inside the renderer's try block, is logged and yields null, and the caller turns null into the dummy image. That's the same fate as a damaged JPG, so I see no reason for a separate message.

For the drawing I choose HighQualityBicubic, because thin lines in black-and-white scans break up under cheaper interpolation. I pair it with the TileFlipXY wrap mode, because bicubic sampling otherwise reaches beyond the picture's border and mixes in a pale fringe. One limitation I accept: pixels are treated as square, so a fax TIFF with different horizontal and vertical resolution will look squashed. Correcting that raises the question of how resolution behaves after a rotation, and it deserves its own consideration.

The outward effect is limited. The service is registered as IThumbnailService with a scoped lifetime, and neither its constructor nor its public signatures change. What callers do notice is that ThumbnailSupportedFileExtensions returns four more entries and that requests for those types now produce an image. Anything that uses the list to decide whether to offer a preview probably picks up the new formats by itself, though that still has to be checked.

Tests should pin the supported extensions to exactly the twelve values and confirm that an unlisted one such as "ZIP" still throws. For rendering, a transparent PNG should give a nearly white corner pixel, with a little tolerance for JPEG loss, and a two-page TIFF should show page one. A palette GIF and a TIFF carrying an orientation value of 6 cover the remaining paths, and a JPG rendered before and after should come out identical.

@@ -1,6 +1,7 @@
 /*
  * Builds a JPEG preview of the first page or image of an archived file revision, for PDF,
- * JPG/JPEG/BMP, DOC/DOCX and XLS/XLSX files. LoadDateiThumbnailAsync checks access, loads the
+ * JPG/JPEG/BMP, PNG/GIF/TIF/TIFF, DOC/DOCX and XLS/XLSX files.
+ * LoadDateiThumbnailAsync checks access, loads the
  * revision and its bytes, and has the unzip helper turn them into a stream and temporary paths. It
  * writes that stream to a file, reopens it, and hands it to one renderer chosen by extension. Each
  * renderer returns a scaled JPEG in a MemoryStream, or null on any exception, and null or missing
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -60,10 +62,11 @@
 		}
 
 		/// <summary>
-		/// Union of the four per-type lists, eight upper-case extensions in all; each getter builds
+		/// Union of the five per-type lists, twelve upper-case extensions in all; each getter builds
 		/// a new array on every access, so callers must compare case-insensitively.
 		/// </summary>
 		public IEnumerable<string> ThumbnailSupportedFileExtensions => ThumbnailSupportedFileExtensionsPdf.Concat(ThumbnailSupportedFileExtensionsImage)
+		                                                                                                          .Concat(ThumbnailSupportedFileExtensionsImageFlatten)
 																												  .Concat(ThumbnailSupportedFileExtensionsWord)
 		                                                                                                          .Concat(ThumbnailSupportedFileExtensionsExcel);
 
@@ -74,6 +77,18 @@
 			                                                                      "BMP"
 		                                                                      };
 
+		/// <summary>
+		/// Image formats that may be transparent, palette based or very large scans. They are drawn
+		/// on a white canvas before they are reduced, because JPEG knows no transparency.
+		/// </summary>
+		private IEnumerable<string> ThumbnailSupportedFileExtensionsImageFlatten => new[]
+		                                                                            {
+			                                                                            "PNG",
+			                                                                            "GIF",
+			                                                                            "TIF",
+			                                                                            "TIFF"
+		                                                                            };
+
 		private IEnumerable<string> ThumbnailSupportedFileExtensionsWord => new[]
 		                                                                    {
 			                                                                    "DOC",
@@ -117,7 +132,7 @@
 			}
 
 			// Ordinal and case-insensitive, so "pdf" and "Pdf" pass; an extension outside the
-			// eight listed throws instead of returning the dummy.
+			// twelve listed throws instead of returning the dummy.
 			if (!this.ThumbnailSupportedFileExtensions.Contains(afr.Dateiendung, StringComparer.OrdinalIgnoreCase))
 				throw new AlvedorDataException($"Der Dateityp {afr.Dateiendung} wird für Vorschaudateien nicht unterstützt!");
 
@@ -163,7 +178,7 @@
 
 				MemoryStream memoryStream = null;
 
-				// The four checks are independent ifs, but the lists do not overlap, so at most
+				// The five checks are independent ifs, but the lists do not overlap, so at most
 				// one renderer runs. ContainsEndung compares with the current culture, unlike the
 				// ordinal check above.
 				if (ContainsEndung(ThumbnailSupportedFileExtensionsPdf, afr))
@@ -171,6 +186,9 @@
 
 				if (ContainsEndung(ThumbnailSupportedFileExtensionsImage, afr))
 					memoryStream = GetMemoryStreamImage(outputFileStream, highQuality);
+
+				if (ContainsEndung(ThumbnailSupportedFileExtensionsImageFlatten, afr))
+					memoryStream = GetMemoryStreamImage(outputFileStream, highQuality, true);
 
 				if (ContainsEndung(ThumbnailSupportedFileExtensionsWord, afr))
 					memoryStream = GetMemoryStreamWord(outputFileStream, highQuality);
@@ -347,9 +365,11 @@
 
 		/// <summary>
 		/// Unlike the other renderers, this one has no finally block; the caller's using
-		/// declaration disposes the stream.
-		/// </summary>
-		private MemoryStream GetMemoryStreamImage(Stream fileStream, bool highQuality)
+		/// declaration disposes the stream. With flatten set, the image is drawn on a white canvas
+		/// before it is reduced. Image.FromStream starts on the first frame, so multi-page files
+		/// show their first page.
+		/// </summary>
+		private MemoryStream GetMemoryStreamImage(Stream fileStream, bool highQuality, bool flatten = false)
 		{
 			var memoryStream = new MemoryStream();
 
@@ -361,7 +381,11 @@
 				// thumbnail box in its upright form.
 				FixedSize(image);
 
-				image.ReduceImage(highQuality
+				// Flattened only after the orientation fix, because the new canvas does not carry
+				// the orientation tag.
+				using var flattened = flatten ? FlattenImage(image, highQuality) : null;
+
+				(flattened ?? image).ReduceImage(highQuality
 					                  ? new Size(ThumbnailWidthHighQuality, ThumbnailHeightHighQuality)
 					                  : new Size(ThumbnailWidth, ThumbnailHeight)).Save(memoryStream, ImageFormat.Jpeg);
 
@@ -372,6 +396,48 @@
 				_logger.LogError(ex.Message);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Draws the image on a white 24-bit canvas, which removes transparency and colour palettes.
+		/// The caller disposes the returned image.
+		/// </summary>
+		private static Image FlattenImage(Image image, bool highQuality)
+		{
+			var size = GetFlattenedSize(image.Size, highQuality);
+			var flattened = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+
+			using var graphics = Graphics.FromImage(flattened);
+			using var attributes = new ImageAttributes();
+
+			// Without mirrored edges the bicubic filter would blend a pale fringe into the border.
+			attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+			graphics.Clear(Color.White);
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			graphics.DrawImage(image, new Rectangle(Point.Empty, size), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+
+			return flattened;
+		}
+
+		/// <summary>
+		/// Size of the canvas for FlattenImage: the image's own size, scaled down proportionally
+		/// when it exceeds twice the thumbnail box, so large scans need no full-size copy. The
+		/// final size is still decided by ReduceImage.
+		/// </summary>
+		private static Size GetFlattenedSize(Size imageSize, bool highQuality)
+		{
+			const int reserveFactor = 2;
+
+			var maxWidth = reserveFactor * (highQuality ? ThumbnailWidthHighQuality : ThumbnailWidth);
+			var maxHeight = reserveFactor * (highQuality ? ThumbnailHeightHighQuality : ThumbnailHeight);
+
+			// Never above 1, so small images are not enlarged here.
+			var scale = Math.Min(1d, Math.Min((double) maxWidth / imageSize.Width, (double) maxHeight / imageSize.Height));
+
+			// Very narrow images could otherwise be rounded down to a side of zero.
+			return new Size(Math.Max(1, (int) Math.Round(imageSize.Width * scale)),
+			                Math.Max(1, (int) Math.Round(imageSize.Height * scale)));
 		}
 
 		/// <summary>
